The play HUD has a crash counter text, but nothing ever fills it in. The crash, run-start and finish handlers already call the crash counter refresh, yet its body is empty, so players never see how often they have crashed. The counter should show the number of crashes since the demo was last reset, stay hidden before the first crash, and draw the eye briefly each time the number goes up. An idle reset should clear it for the next player, and it should respect the toggle that hides the rest of the play UI.

The screen already has everything around a crash counter except the counter itself. There is a serialized `m_crashCounter` text, and `UpdateCrashCounter` is called in three places: near the end of `OnRun`, at the end of `OnFinish`, and one second after a crash through `GameTime.CallDelayed(UpdateCrashCounter, 1)` in `OnCrash`. The method body is empty, so all three calls do nothing and the text keeps whatever the prefab gave it. The hooks are in the right places. What is missing is a count to show, the rules for when to show it, and a way to clear it.

The count has to live on this screen. The one signal available is `General_OnCrash`, and this class already listens for it. I keep an `m_crashCount` and increment it in `OnCrash`. I do the increment right away, not inside the delayed call. If the delayed call is late or never fires, for example because the player restarts fast, the next refresh in `OnRun` still shows the right number.

I also need to decide what one count covers. After a crash the tap panel says "A to restart", and `OnTapPanel` fires `General_DemoRestart`. That restarts the attempt, not the session, so the count has to survive it. Otherwise the counter would only ever read one. The natural end of a player's session is the idle reset. The screen already listens for `General_ResetRequested` and currently just hides the reset warning with `OnHideWarning`. I route that event to a new handler that still calls `OnHideWarning`, then sets the count back to zero and refreshes. The registration in `OnShow` and the removal in `RemoveAllListeners` must both change together. If only one changes, the removal no longer matches the delegate that was added, and a second show registers the handler twice. `OnHide` still calls `OnHideWarning` directly, so hiding the screen hides the warning as before and does not clear the count.

For visibility I follow what `UpdateTimeDisplay` does with the timer. The counter shows only when there is something to show and the play UI is enabled. That means `m_crashCount > 0 && m_playUIEnabled`, applied with `SetActive` on the counter's GameObject. Before the first crash a player sees nothing, not "0 CRASHES". `OnToggleRemainingUI` flips `m_playUIEnabled` and currently refreshes only the timer, so it gets a call to `UpdateCrashCounter` as well. Without that, the debug toggle would hide the timer and tap text but leave the counter on screen.

The text reads "1 CRASH" for one and "N CRASHES" above that, in capitals like the "TIME REMAINING" timer text. I build it with `ToString()` on the int and leave out colour tags, because the prefab's own styling should set the look.

Drawing the eye is a scale punch run through `TweenController.StartTween`. The screen already uses this for tap panel alpha, with a float start, a float end, a duration and a float setter. I start at a serialized `m_crashCounterPunchScale` of 1.4 and tween to 1 over a serialized `m_crashCounterPunchTime` of 0.3 seconds. The setter writes `Vector3.one * scale` to the text's `rectTransform.localScale`. I considered a fade like the tap panel, but the counter sits on screen for the whole session, and fading it out and back in on each crash would make it flicker. A punch that ends at the resting scale leaves nothing behind.

Only a real rise should punch. `UpdateCrashCounter` is also called from `OnRun` and `OnFinish`, where the number has not changed, and a punch every time the player starts an attempt would be noise. So I keep `m_displayedCrashCount` next to the count. The refresh punches only when `m_crashCount > m_displayedCrashCount`, and then records the shown value. The reset handler sets both to zero, so the next player's first crash punches from a clean start.

Hidden states need care. If the play UI is toggled off while crashes happen, the refresh takes the early branch. There I set `m_displayedCrashCount` to the current count and the scale to 1. Crashes that happened while hidden are then treated as seen, and turning the UI back on shows the number without a delayed punch for something that happened earlier. If a punch tween is still running when the counter hides, it simply finishes at scale 1, which is the resting state anyway.

`OnShow` gains a call to `UpdateCrashCounter` after the time display setup. The count only changes through `OnCrash` and the reset handler, and both are removed in `OnHide`. So coming back to this screen normally finds the displayed count equal to the real one, and the call just restores visibility and text. The one narrow case is a show within a second of a crash that was followed by a hide. The delayed refresh has not run yet, so the show-time refresh punches instead. That is harmless and even correct, since the number did go up.

The delayed call can also fire after the screen is hidden, or after a reset. After a reset it finds a count of zero and keeps the counter hidden. While the screen is hidden it sets the counter active, updates the text and the displayed value, and punches if the count rose. Neither case leaves a stale number on screen.

A reset that arrives while this screen is hidden is not heard, because the listener is removed in `OnHide`. That is already true of the reset warning, and `OnHide` hides the warning itself. I keep the same listener lifecycle rather than adding a permanent subscription. A listener that outlives `OnHide` would break the pattern `RemoveAllListeners` exists to enforce. If resets turn out to happen mostly from other screens, that is probably better solved where the reset is issued.

Here is one example. A player crashes three times in a section, restarting after each. Today the counter text never changes. With the new code, one second after the first crash the counter appears reading "1 CRASH", scaled to 1.4 and settling to 1 over 0.3 seconds. After the restart, `OnRun` refreshes without a punch because the displayed count already matches. The second and third crashes show "2 CRASHES" and "3 CRASHES", each with a punch. If the player reaches the finish, `OnFinish` refreshes and the counter keeps reading "3 CRASHES" with no punch.

A second example: with two crashes counted, the idle reset fires. Today that only hides the warning. Now the warning hides as before, both counts go to zero, and the counter is hidden until the next player's first crash.

A test should check the following. The counter stays inactive before any crash. It reads "1 CRASH" and then "2 CRASHES" after crash events and the one-second delay. A `General_DemoRestart` between crashes does not clear it, while `General_ResetRequested` does and also still hides the warning. Calling `OnRun` or `OnFinish` with an unchanged count starts no scale tween. Toggling the remaining UI hides and restores the counter without a punch. Showing the screen twice leaves exactly one reset handler registered.

@@ -72,6 +72,28 @@
         [SerializeField, Range(0, 1)]
         private float m_maxFatigueEffect = 0.33f;
 
+        /// <summary>
+        /// Scale the crash counter jumps to when it shows a new crash, before it settles back to 1.
+        /// </summary>
+        [SerializeField]
+        private float m_crashCounterPunchScale = 1.4f;
+
+        /// <summary>
+        /// Seconds the crash counter takes to settle back from the punch scale.
+        /// </summary>
+        [SerializeField]
+        private float m_crashCounterPunchTime = 0.3f;
+
+        /// <summary>
+        /// Crashes since the demo was last reset. Restarting after a crash keeps the count.
+        /// </summary>
+        private int m_crashCount = 0;
+
+        /// <summary>
+        /// The count the counter text shows now, so a rise can be told apart from a plain refresh.
+        /// </summary>
+        private int m_displayedCrashCount = 0;
+
         private bool m_resetWarningActive = false;
 
         private bool m_playUIEnabled = true;
@@ -134,7 +156,7 @@
             EventManager.AddListener(EventCollection.Debug_ToggleSpecialOverlay, OnToggleSpecialOverlay);
             EventManager.AddListener(EventCollection.General_ShowResetWarning, OnShowWarning);
             EventManager.AddListener(EventCollection.General_HideResetWarning, OnHideWarning);
-            EventManager.AddListener(EventCollection.General_ResetRequested, OnHideWarning);
+            EventManager.AddListener(EventCollection.General_ResetRequested, OnResetRequested);
 
             EventManager.AddListener(EventCollection.KSDemo_DemoEnded, OnEndDemo);
 
@@ -159,6 +181,9 @@
                 OnShowTimeDisplay();
             }
 
+            // Brings the crash counter up to date when the screen comes back.
+            UpdateCrashCounter();
+
             return 0.1f;
         }
 
@@ -206,7 +231,7 @@
 
             EventManager.RemoveListener(EventCollection.General_ShowResetWarning, OnShowWarning);
             EventManager.RemoveListener(EventCollection.General_HideResetWarning, OnHideWarning);
-            EventManager.RemoveListener(EventCollection.General_ResetRequested, OnHideWarning);
+            EventManager.RemoveListener(EventCollection.General_ResetRequested, OnResetRequested);
 
             EventManager.RemoveListener(EventCollection.Input_AnyButton, OnTapPanel);
         }
@@ -267,6 +292,8 @@
             m_staminaBarEnabled = false;
             SetStaminaBar(false, 0.2f);
             ShowTapPanel("<#6B0>A</color> to restart", true);
+            // Counted now, but shown 1 second later so the counter ticks up after the crash settles.
+            m_crashCount++;
             GameTime.CallDelayed(UpdateCrashCounter, 1);
         }
 
@@ -309,6 +336,16 @@
         {
             m_resetWarningActive = false;
             m_resetWarning.gameObject.SetActive(false);
+        }
+
+        private void OnResetRequested()
+        {
+            OnHideWarning();
+
+            // A reset hands the demo to a new player, so their crashes start from zero.
+            m_crashCount = 0;
+            m_displayedCrashCount = 0;
+            UpdateCrashCounter();
         }
 
         private void UpdateTimeDisplay()
@@ -341,6 +378,7 @@
         {
             m_playUIEnabled = !m_playUIEnabled;
             UpdateTimeDisplay();
+            UpdateCrashCounter();
         }
 
         private void OnToggleSpecialOverlay()
@@ -482,6 +520,33 @@
 
         private void UpdateCrashCounter()
         {
+            // Hidden until the first crash, and whenever the play UI is toggled off.
+            bool showCounter = m_crashCount > 0 && m_playUIEnabled;
+            m_crashCounter.gameObject.SetActive(showCounter);
+
+            if (!showCounter)
+            {
+                // Crashes that happen while hidden are taken as seen, so turning the UI back on
+                // does not punch for them.
+                m_displayedCrashCount = m_crashCount;
+                SetCrashCounterScale(1f);
+                return;
+            }
+
+            m_crashCounter.text = (m_crashCount == 1) ? "1 CRASH" : m_crashCount.ToString() + " CRASHES";
+
+            // Only a rise punches. Refreshes from starting a run or finishing leave the scale alone.
+            if (m_crashCount > m_displayedCrashCount)
+            {
+                TweenController.StartTween(m_crashCounterPunchScale, 1f, m_crashCounterPunchTime, SetCrashCounterScale);
+            }
+
+            m_displayedCrashCount = m_crashCount;
+        }
+
+        private void SetCrashCounterScale(float scale)
+        {
+            m_crashCounter.rectTransform.localScale = Vector3.one * scale;
         }
 
         private void UpdateDemoTimer()
